Several prompts come in a singular and a plural form: deleting subjects, and removing missing image or video files from an experiment. Every caller has to choose between the two by count, so the same condition is repeated wherever these prompts are shown and is easy to get wrong. The message class should be able to return the right form when given the number of items.

Today every message is a plain static property that reads one localized resource. Where two forms exist, such as DeleteSubject and DeleteSubjects, or FormatRemoveImageFileFromExperiment and FormatRemoveImageFilesFromExperiment, nothing ties them together. The comments on the plural removal properties say so directly: callers choose between this and the singular form by count. Each screen that deletes subjects or reports missing media therefore has to carry its own count == 1 check. That check is probably copied in several places across the three applications. A caller that gets it wrong shows "files" for one file, or passes the singular template where the plural one was meant.

I want small static methods beside the existing properties that take the count and return the matching form. They are GetDeleteSubjectsMessage, GetFormatRemoveImageFilesFromExperiment and GetFormatRemoveVideoFilesFromExperiment. Each one delegates to the existing properties rather than to Resources directly. That way there stays only one place where each resource key is read, and the culture is still looked up on every call, just as the getters do. I am not turning the existing properties into methods or changing what they return. Callers that read them today, and the test that walks the properties of NZCTxtMessages by reflection, keep working because methods are not properties.

The rule is count == 1 gives the singular form and any other count gives the plural. That matches English usage for zero ("0 files") and is how callers most likely decide today. I do not throw for negative counts. These are message lookups and not validation, so a negative value simply gets the plural text. The Format templates stay unfilled. The helper only picks the template, and the caller still calls string.Format with the file name or count it already passes. So the warning that every translation must keep the same placeholders still holds for both forms. The comments on the two plural removal properties currently say that callers choose by count. I am extending them to point at the new helpers so they don't read as the only way.

As examples, GetFormatRemoveImageFilesFromExperiment(1) returns the same string as FormatRemoveImageFileFromExperiment. GetFormatRemoveImageFilesFromExperiment(3) returns FormatRemoveImageFilesFromExperiment, and so does a count of 0. GetDeleteSubjectsMessage(1) equals DeleteSubject, and GetDeleteSubjectsMessage(2) equals DeleteSubjects. Under the present code there is no such entry point, and each caller writes the conditional itself.

A test should pin down these cases for each helper: 1 maps to the singular property, and 0 and 2 map to the plural property. Those checks should run under the invariant or English culture, like the existing assertion on PleaseSpecifyAFolder. Other pairs, such as measurements and independent variables, could get the same treatment later, but I'm keeping this change to the three pairs named above.

@@ -212,6 +212,17 @@
         }
 
         /// <summary>
+        /// Gets the subject delete prompt in the singular form when exactly one subject is selected
+        /// and in the plural form otherwise.
+        /// </summary>
+        /// <param name="count">The number of subjects selected for deletion.</param>
+        /// <returns>The delete prompt matching <paramref name="count"/>.</returns>
+        public static string GetDeleteSubjectsMessage(int count)
+        {
+            return count == 1 ? DeleteSubject : DeleteSubjects;
+        }
+
+        /// <summary>
         /// The message displayed when the user wants  to delete a variable value of which some instances are currently in use.
         /// </summary>
         public static string DeleteVariableValueCurrentlyInUse
@@ -390,7 +401,7 @@
         public static string FormatRemoveImageFilesFromExperiment
         {
             // The plural form of the image removal prompt. Callers choose between this and the
-            // singular form by count.
+            // singular form by count, or let GetFormatRemoveImageFilesFromExperiment choose.
             get { return Resources.msgFormatRemoveImageFilesFromExperiment; }
         }
 
@@ -408,8 +419,31 @@
         /// </summary>
         public static string FormatRemoveVideoFilesFromExperiment
         {
-            // The plural form for several missing video files. Callers choose it by count.
+            // The plural form for several missing video files. Callers choose it by count, or let
+            // GetFormatRemoveVideoFilesFromExperiment choose.
             get { return Resources.msgFormatRemoveVideoFilesFromExperiment; }
+        }
+
+        /// <summary>
+        /// Gets the template for removing missing image files from an experiment, in the singular
+        /// form when exactly one file is missing and in the plural form otherwise.
+        /// </summary>
+        /// <param name="count">The number of missing image files.</param>
+        /// <returns>The unfilled template; the caller still supplies its arguments.</returns>
+        public static string GetFormatRemoveImageFilesFromExperiment(int count)
+        {
+            return count == 1 ? FormatRemoveImageFileFromExperiment : FormatRemoveImageFilesFromExperiment;
+        }
+
+        /// <summary>
+        /// Gets the template for removing missing video files from an experiment, in the singular
+        /// form when exactly one file is missing and in the plural form otherwise.
+        /// </summary>
+        /// <param name="count">The number of missing video files.</param>
+        /// <returns>The unfilled template; the caller still supplies its arguments.</returns>
+        public static string GetFormatRemoveVideoFilesFromExperiment(int count)
+        {
+            return count == 1 ? FormatRemoveVideoFileFromExperiment : FormatRemoveVideoFilesFromExperiment;
         }
 
         /// <summary>
